When several devices hang on the same CAN bus, the sync check only keeps the sync setting of whichever matching connector it visits last. If one device asks for sync and a later one does not, the request is lost. A missing CAN0_SYNC/CAN1_SYNC task then goes unreported, or a correct task is flagged as a configuration mismatch. The result depends on the order of the device tree. A bus should count as synchronised as soon as any device on it asks for sync. An error for a missing task should point at a device that asked for it.

Today `CheckCANSyncConfiguration` walks every device under a CAN connector. For each of that device's M20 or Motion connectors that carry the sync parameter, it turns the value into `selectionSync`. A switch on the parent connector's visible name then writes straight into `_syncEvents[0]` or `_syncEvents[1]`. Each write sets `_sync = selectionSync`, stores the device GUID in `_objectGuid` and sets `_corrDevice`. The method's own summary admits the consequence: if several matching connectors sit on one bus, the last one visited overwrites the earlier ones.

That is the bug. The per-bus flag is meant to say whether the bus needs a sync task. One device asking for sync is enough to need one. A second device on the same bus that does not ask for sync changes nothing about that need. With plain assignment, the answer depends on the order of the sub-object GUIDs, which is just the order of the project tree. The same applies to one device with both an M20 and a Motion connector that disagree.

Take CAN0 with device A set to "true" followed by device B set to "false", and no task. Under the present lines the bus ends with `_sync` false, `_task` false and `_corrDevice` true, so the reporting loop in `Analyse` emits nothing. Swap the devices and the same project produces Error1 with `CANSyncTaskError` for "CAN0" on device A. With the new lines both orders end with `_sync` true and `_objectGuid` pointing at A, so both report the error against A.

The reverse case is just as bad. Same two devices, but a CAN0_SYNC external-event task exists. Today, A-then-B leaves `_sync` false and `_task` true, and `_corrDevice` is true. That yields a Warning1 with `CANSyncConfigurationError`, even though a device on the bus does want sync and the task is exactly right. With the fix, `_sync` is true and `_task` is true, and no message is reported, whatever the order.

The fix changes how a device result is folded into the bus entry. It should not change how the result is read. I want a small helper that takes the bus entry, the parsed flag and the device GUID. It always sets `_corrDevice`, because a device did supply the parameter. If the entry already has `_sync` true, it returns without touching anything. Otherwise it stores `selectionSync` and the device GUID. So once a device has asked for sync, the flag sticks and the GUID stays on that device. Until then, the behaviour is the old "last one wins", which is harmless because `_sync` is still false.

I considered the simpler `_sync = _sync || selectionSync` while still always overwriting the GUID. That would fix the flag but not the message location. The sync-without-task error is attached to `_objectGuid`. With always-overwrite, the error could land on device B, which does not use sync at all, and send the user to the wrong place. Freezing the GUID on the first device that asked keeps the message meaningful.

I also considered folding the tasks into the same helper. That is not needed. `CheckCANSyncExternalTask` runs after the connector scan and overwrites `_objectGuid` on a match. That only matters when a task exists. With the new folding, a task plus a sync request gives no message. A task with no sync request gives the configuration message on the task, as before. The task side stays as it is.

While restructuring, it makes sense to resolve the bus once per CAN connector. The visible interface name belongs to `canConnector` and does not change inside the loops, yet the present code re-reads it for every matching connector. A small `GetBusIndex` maps "CAN0" to 0, "CAN1" to 1 and anything else to -1. `CheckCANSyncConfiguration` returns at once for -1. This keeps the rule that other visible names are ignored. The comment stating that rule moves to the method summary, since the inline comment beside the removed switch would no longer sit next to any code.

One side effect of the early return: for a connector whose visible name is neither CAN0 nor CAN1, the sub-object walk no longer happens at all. Before, it ran, parsed the parameter and then discarded the result. No state was written in that path, so no message changes. The only difference is that a null parameter value on such an ignored bus can no longer reach `strSync.ToLower()`.

Edge cases. A single device per bus behaves exactly as before. With `_sync` initially false, the helper stores the flag and the GUID just like the old assignments, and `_corrDevice` becomes true. A bus with only non-sync devices still ends with `_sync` false and `_corrDevice` true, so a CAN1_SYNC task there still gives a Warning1, and no device still gives Error1. The existing expectations on the task GUID, with Warning1 and Error1 messages starting with "The programming device configuration", keep holding. `InitializeSyncList` still recreates both entries on every `Analyse` call, so the sticky flag cannot leak between runs.

The helper and the bus lookup can be static. They only touch the entry passed in or a string. The helper takes the private nested `SyncConfiguration`, which is fine because the helper is itself private in the enclosing class. Indexing `_syncEvents[busIndex]` is safe because `InitializeSyncList` runs before the connector scan in `Analyse`, and the index is only 0 or 1 after the early return.

Several comments become false and need mending. The header describes the connector pass as simply reading the sync parameter, and should say a bus asks for sync as soon as any device does. The method summary's "the last one visited overwrites the earlier ones" must go. The reporting comment in `Analyse` should say the error goes against the first device that asked, and that the configuration message needs no device asking. The `SyncConfiguration` summary should describe `_sync` as at least one device on the bus asking for sync. The example in the reporting comment, a CAN1_SYNC task with the parameter "false" giving a warning, stays true and can stay.

For tests, I would pin down three things. With two devices on CAN0, the first "true" and the second "false", and no task, there must be exactly one Error1 attached to the first device's GUID. The same project with the devices in the other order must give the same single error on the same device. The same pair plus a CAN0_SYNC task must give no CANSyncEventsRules message at all. The existing single-device Warning1 and Error1 cases should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Checks that the CAN sync setting on each of two buses, CAN0 and CAN1, agrees with the
  * external-event tasks of the application. Analyse returns early if the device or application is
  * excluded from the build, or if the device object cannot be read. It then resets the per-bus
- * state and reads the sync parameter from devices attached to CAN connectors. Next it marks the
+ * state and reads the sync parameter from devices attached to CAN connectors; a bus asks for sync
+ * as soon as any device on it does, whatever order the devices are visited in. Next it marks the
  * buses that have a CAN0_SYNC or CAN1_SYNC external-event task. Last, it reports a message for
  * each bus whose two halves disagree. The per-bus list is instance state, so it is rebuilt at the
  * start of every Analyse call.
@@ -70,9 +71,10 @@
             CheckCANSyncExternalTask(analyser, applicationMetaData);
 
             
-            // For sync without a task, an error is reported. For a task without sync, a
-            // configuration message is reported, downgraded to a warning when a device on that bus
-            // actually supplied the parameter. Example: a CAN1_SYNC task exists and the device
+            // When any device on a bus asks for sync but no task exists, an error is reported
+            // against the first device that asked. When a task exists but no device on the bus asks
+            // for sync, a configuration message is reported, downgraded to a warning when a device
+            // on that bus actually supplied the parameter. Example: a CAN1_SYNC task exists and the device
             // parameter is "false", so _sync is false, _task is true and _corrDevice is true,
             // giving a warning. With no device on the bus, the same case gives an error. Both
             // flags true, or both false, gives no message.
@@ -101,13 +103,50 @@
         }
 
         /// <summary>
+        /// Maps the visible name of a CAN connector to its entry in _syncEvents. Returns -1 for any
+        /// name other than CAN0 or CAN1.
+        /// </summary>
+        private static int GetBusIndex(string visibleInterfaceName)
+        {
+            switch (visibleInterfaceName)
+            {
+                case "CAN0":
+                    return 0;
+                case "CAN1":
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Records one device connector that supplied the sync parameter on a bus. Once a device
+        /// on the bus has asked for sync, the bus stays synchronised and keeps the GUID of that
+        /// device, so a later connector without sync can neither hide the request nor move the
+        /// message to a device that does not use sync.
+        /// </summary>
+        private static void RecordDeviceSync(SyncConfiguration syncEvent, bool selectionSync, Guid deviceGuid)
+        {
+            syncEvent._corrDevice = true;
+            if (syncEvent._sync == true)
+                return;
+            syncEvent._sync = selectionSync;
+            syncEvent._objectGuid = deviceGuid;
+        }
+
+        /// <summary>
         /// For each device under the given CAN connector, looks at that device's connectors with
         /// the M20 or Motion interface that carry the sync parameter. The bus is chosen by the
-        /// visible name of the parent CAN connector. If several matching connectors sit on one bus,
-        /// the last one visited overwrites the earlier ones.
+        /// visible name of the parent CAN connector; connectors with a visible name other than
+        /// CAN0 or CAN1 are ignored. If several matching connectors sit on one bus, the bus asks
+        /// for sync as soon as one of them does, and the first one that asks keeps the GUID.
         /// </summary>
         private void CheckCANSyncConfiguration(IBuildMessageLogger analyser, IMetaObject canConnector)
         {
+            int busIndex = GetBusIndex((canConnector.Object as IExplicitConnector).VisibleInterfaceName);
+            if (busIndex < 0)
+                return;
+
             foreach (Guid objectGuid in canConnector.SubObjectGuids)
             {
                 IMetaObject objectMetaData = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, objectGuid);
@@ -129,23 +168,10 @@
                                     // counts as no sync.
                                     if (strSync.ToLower() == "true")
                                         selectionSync = true;
-                                    // Connectors with a visible name other than CAN0 or CAN1 are
-                                    // ignored.
-                                    switch ((canConnector.Object as IExplicitConnector).VisibleInterfaceName)
-                                    {
-                                        case "CAN0":
-                                            _syncEvents[0]._sync = selectionSync;
-                                            _syncEvents[0]._objectGuid = connector.GetDeviceObject().MetaObject.ObjectGuid;
-                                            _syncEvents[0]._corrDevice = true;
-                                            break;
-                                        case "CAN1":
-                                            _syncEvents[1]._sync = selectionSync;
-                                            _syncEvents[1]._objectGuid = connector.GetDeviceObject().MetaObject.ObjectGuid;
-                                            _syncEvents[1]._corrDevice = true;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // A connector without sync never clears a request made by
+                                    // an earlier connector on the same bus.
+                                    RecordDeviceSync(_syncEvents[busIndex], selectionSync,
+                                        connector.GetDeviceObject().MetaObject.ObjectGuid);
                                 }
 
                             }
@@ -191,9 +217,9 @@
         }
 
         /// <summary>
-        /// Per-bus state. _sync means the device asks for sync, _task means an external-event task
-        /// exists, _corrDevice means a matching device connector was found, and _objectGuid is the
-        /// object the message is attached to.
+        /// Per-bus state. _sync means at least one device on the bus asks for sync, _task means an
+        /// external-event task exists, _corrDevice means a matching device connector was found, and
+        /// _objectGuid is the object the message is attached to.
         /// </summary>
         private class SyncConfiguration
         {
